Dragging the bar between the message list and the reader can squeeze either one to almost nothing. That extreme size is saved as it is, but the next time the workspace is rebuilt the pane jumps to a different size, because rebuilding allows only 20 to 80 percent. The "Preview size" slider also keeps its old position after a drag, so it disagrees with the split beside it. A finished drag should respect the same limits straight away, in both the side-by-side and stacked arrangements, and the saved size, visible split and slider should agree. Drags within the limits should stay where they are released.

The preview size has two ways in and only one of them is bounded. The slider is built with a minimum of 20 and a maximum of 80, and readerPortion clamps settings.PreviewPercent to that same range when the split is laid out. The two DragCompleted handlers, however, compute the reader's share of the space and store it directly. The comment beside the column handler even says that no clamp is applied until the next build.

That delay is the fault. The outer column and row definitions are plain star sizes with no minimum, so nothing in the grid stops a user from dragging one side down to a sliver. The handler then saves the sliver. ShowWorkspace runs again for reasons that have nothing to do with the split, such as switching the message list to the classic table or saving appearance choices, and at that point the clamp takes effect and the pane changes size for no reason the user can see.

Take a content grid 1003 wide in the "right" arrangement. The splitter takes 3, leaving 1000. If I drag until the reader is 50 wide, the present handler stores 5 and leaves the reader at 50. The next build clamps 5 to 20 and gives the reader 0.2 of the space, about 200. With the change, the same drag stores 20 and sets the two star lengths to 0.8 and 0.2 at once, so the reader settles near 200 on release and a rebuild finds the same number. The opposite extreme behaves alike: a reader of 950 is stored as 95 today and shrinks to 0.8 later, whereas it becomes 80 immediately.

The slider has a quieter version of the same disagreement. Its Value is set only when it is created, so if it is built at 35 and a drag leaves the reader at 300 of those 1000, the setting becomes 30 while the slider still shows 35. Its PointerCaptureLost handler writes size.Value back unconditionally, so a press that ends without moving the thumb would replace 30 with 35. Setting size.Value when the drag finishes closes that gap. It does not cause a rebuild, because that handler reacts to the pointer and not to value changes.

I considered calling ShowWorkspace at the end of a drag, as the slider does. It would apply the clamp and refresh the slider, but it rebuilds everything to correct two lengths. I also considered minimum widths and heights on the definitions. Those are fixed lengths while the limit is a percentage, so they would need recalculating whenever the window changes size. Correcting the lengths once on release is smaller and uses the rule the layout already has.

The arithmetic is the same for columns and rows, so I put it in one local function that takes the reader's length, the available length and a callback that applies the two grid lengths. Each arrangement passes its own definitions. The limits become two local constants shared by the slider, the initial split and the drag, so they cannot drift apart. The Math.Max guard against a tiny or zero available length stays, and a result of 0 from such a grid now ends up as 20.

A drag inside the limits should not be disturbed. I therefore rewrite the star lengths only when the clamped value differs from the dragged one; otherwise the splitter's own result stands and only the setting and the slider are updated. The clamp in readerPortion must also remain, because saved settings may already hold a value such as 95 from an earlier drag. The "hidden" arrangement adds no splitter, so it needs nothing.

A test should finish a drag in each arrangement below 20, above 80 and in between, then check the stored percentage, the slider value and the definitions. It should also rebuild afterwards and confirm that the proportion does not move. Resizing the splitter with the arrow keys probably does not raise DragCompleted, so I leave that path alone; it would need its own check.

@@ -266,8 +266,10 @@
         UpdateEmptyFolderButton(folders.SelectedItem as MailFolder);
         toolbarActions.Children.Add(emptyTrashFolderButton);
         toolbarActions.Children.Add(Ui.Text(Localization.T("Preview size"),9,Ui.Muted));
-        // Its 20–80 range matches the clamp applied when the split proportions are computed.
-        var size=new Slider{Minimum=20,Maximum=80,Value=settings.PreviewPercent,Width=72,Height=20};
+        // The slider, the split built below and a finished splitter drag all share these limits,
+        // so neither the list nor the reader is left with less than a fifth of the space.
+        const double smallestPreview=20,largestPreview=80;
+        var size=new Slider{Minimum=smallestPreview,Maximum=largestPreview,Value=settings.PreviewPercent,Width=72,Height=20};
         // Saves and rebuilds only when the pointer releases the thumb, not on each value change;
         // the rebuild replaces this slider.
         size.PointerCaptureLost+=(_,_)=>{settings.PreviewPercent=size.Value;store.Settings=settings;ShowWorkspace();};
@@ -309,7 +311,18 @@
         var readerPane=ReaderPane();
         // Example: PreviewPercent 35 gives 0.35, so the list gets 0.65* and the reader 0.35*; a
         // stored 95 is clamped to 0.8.
-        double readerPortion=Math.Clamp(settings.PreviewPercent,20,80)/100;
+        double readerPortion=Math.Clamp(settings.PreviewPercent,smallestPreview,largestPreview)/100;
+        // Ends a splitter drag: saves the reader's share of the available length within the
+        // limits and moves the slider to it. Math.Max guards a zero length.
+        void KeepDraggedPreview(double readerLength,double available,Action<GridLength,GridLength> resize)
+        {
+            var dragged=100*readerLength/Math.Max(1,available);
+            var kept=Math.Clamp(dragged,smallestPreview,largestPreview);
+            settings.PreviewPercent=kept;store.Settings=settings;
+            size.Value=kept;
+            // Only a drag past a limit is corrected; any other stays exactly where it was released.
+            if(dragged!=kept)resize(new(1-kept/100,GridUnitType.Star),new(kept/100,GridUnitType.Star));
+        }
         // "right" splits into columns, "hidden" shows only the list and never adds the reader
         // pane, and any other value stacks the reader below.
         if(settings.ReadingPane=="right")
@@ -317,10 +330,14 @@
             contentGrid.ColumnDefinitions=new(){new(new GridLength(1-readerPortion,GridUnitType.Star)),new(new GridLength(3)),new(new GridLength(readerPortion,GridUnitType.Star))};
             contentGrid.Children.Add(rightMail);
             var rightSplitter=new GridSplitter{Width=3,HorizontalAlignment=HorizontalAlignment.Stretch,Background=Ui.Line,ResizeDirection=GridResizeDirection.Columns};
-            // The percentage is the reader column's share of the width minus the 3-px splitter,
-            // with Math.Max guarding a zero width. For example, width 1003 and reader 300 give 30;
-            // no clamp is applied until the next build.
-            rightSplitter.DragCompleted+=(_,_)=>{settings.PreviewPercent=100*contentGrid.ColumnDefinitions[2].ActualWidth/Math.Max(1,contentGrid.Bounds.Width-3);store.Settings=settings;};
+            // The percentage is the reader column's share of the width minus the 3-px splitter.
+            // For example, width 1003 and reader 300 give 30; a reader dragged down to 50 gives 5,
+            // which is kept as 20 and widens the column again.
+            rightSplitter.DragCompleted+=(_,_)=>KeepDraggedPreview(contentGrid.ColumnDefinitions[2].ActualWidth,contentGrid.Bounds.Width-3,(list,pane)=>
+            {
+                contentGrid.ColumnDefinitions[0].Width=list;
+                contentGrid.ColumnDefinitions[2].Width=pane;
+            });
             Grid.SetColumn(rightSplitter,1);contentGrid.Children.Add(rightSplitter);Grid.SetColumn(readerPane,2);contentGrid.Children.Add(readerPane);
         }else if(settings.ReadingPane=="hidden")contentGrid.Children.Add(rightMail);
         else
@@ -330,7 +347,11 @@
             var bottomSplitter=new GridSplitter{Height=3,HorizontalAlignment=HorizontalAlignment.Stretch,Background=Ui.Line,ResizeDirection=GridResizeDirection.Rows};
             // Same computation as the column case, using row heights: height 603 and reader 240
             // give 40.
-            bottomSplitter.DragCompleted+=(_,_)=>{settings.PreviewPercent=100*contentGrid.RowDefinitions[2].ActualHeight/Math.Max(1,contentGrid.Bounds.Height-3);store.Settings=settings;};
+            bottomSplitter.DragCompleted+=(_,_)=>KeepDraggedPreview(contentGrid.RowDefinitions[2].ActualHeight,contentGrid.Bounds.Height-3,(list,pane)=>
+            {
+                contentGrid.RowDefinitions[0].Height=list;
+                contentGrid.RowDefinitions[2].Height=pane;
+            });
             Grid.SetRow(bottomSplitter,1);contentGrid.Children.Add(bottomSplitter);Grid.SetRow(readerPane,2);contentGrid.Children.Add(readerPane);
         }
         // A new handler is attached to each new workspace, with breakpoints at 1120, 1000 and 900
